The two methods that spawn reward pickups, SpawnDropReward and SpawnDropReward_CombatCap, each carry their own copy of the same steps: the empty-name check, the building of the prefab path and the pool order. They differ only in the soul and direction data that the combat version sends along. Anyone changing where reward prefabs live or how they are ordered has to make the same change twice, and a missed one would make the two kinds of drop behave differently. Please have these steps stated once, keeping both public signatures and the resulting pool orders as they are.

SpawnDropReward and SpawnDropReward_CombatCap do almost the same work. Each returns early on a null or empty rewardPrefabName, resets the shared _pathBuilder, appends "Prefabs/Misc/" and the name, and calls OrderObject on the pool with OnRewardObjReturn as the callback. The position goes through unchanged, and the last two arguments are null in both. The only real difference is the third argument: null in the plain method, an OrderInfo_Reward holding soul and direction in the combat one.

That repetition is the weakness. The prefix literal stands in two places, and so do the guard and the six-argument call. If the prefab folder moves, or rewards one day need a rotation, both bodies have to be changed together, and nothing in the code ties them to each other. A slip would show up only as one kind of drop failing to appear, which is easy to miss when playing.

I want one private method, OrderReward, that takes the name, the position and an OrderInfo, and owns the guard, the path and the pool call. The plain spawn passes null as the info. The combat spawn passes a new OrderInfo_Reward. Each public method then says only what is particular to it, and the existing remark that soul and direction travel with the order stays beside the one call it is about.

The code suggests another route, which is to have SpawnDropReward call SpawnDropReward_CombatCap with a soul of zero and a zero direction. I reject that because it would turn a null info into a real OrderInfo_Reward, so the callback would receive zeros to apply where today it receives nothing. A prefab that carries its own soul value would probably lose it. Keeping null as a distinct case avoids the question entirely, and it is why the shared method takes the info object itself and not the two raw values.

Once the path is built in one place, the StringBuilder field has little left to do. Its summary says it is shared by both spawn methods and must be emptied before each path, which is mutable state kept alive just to join two strings. Every call already ends in ToString, so a new string is allocated each time anyway. A constant, RewardPathPrefix, joined to the name with a plain concatenation gives the same text with no reset to remember. The field goes, and so does the System.Text import, since the builder is what it is there for.

Take a plain drop with the name "Coin" at (2, 3). At present the builder is emptied, receives "Prefabs/Misc/" and then "Coin", and the order goes out with the path "Prefabs/Misc/Coin", a null info, that position, and null for the last two arguments. Under the new lines SpawnDropReward hands "Coin", the position and null to OrderReward, the concatenation yields "Prefabs/Misc/Coin", and the pool receives the same six arguments in the same order.

For a combat drop named "Soul" with direction (1, 0) and soul 5, the present code creates OrderInfo_Reward(5, (1, 0)) and orders "Prefabs/Misc/Soul" with it. The new code creates the same object with the arguments in the same order, soul first and direction second, and OrderReward passes it on as the info. I have to watch that order, because the public method takes direction before soul while the constructor takes soul before direction.

There is one small shift in the combat method for an empty name. Today the guard returns before the OrderInfo_Reward is created; afterwards the object is created first and then dropped when OrderReward returns. No order is placed in either case. The constructor probably only stores its two values, so the cost is a short-lived object on a path that should be rare. I prefer that to keeping a second copy of the guard, which would bring back part of the duplication I am removing.

Callers are not affected. AnimDropRewardEvent calls SpawnDropReward and MobAgent calls SpawnDropReward_CombatCap with a prefab name, a point, a direction and a soul amount, and both signatures stay as they stand. Inside OrderReward the info is typed as OrderInfo, while today one call passes a bare null and the other an OrderInfo_Reward. The pool's parameter is probably declared as OrderInfo too, so both should bind to the same method as before, and the compiler will settle that at once.

A test should pin down the orders that reach the pool. With a stand-in pool, a plain spawn should produce the path with the "Prefabs/Misc/" prefix, a null info and the given position, and a combat spawn should produce the same shape with an OrderInfo_Reward carrying the right soul and direction. A null name and an empty name should place no order through either method. Two spawns in a row with different names are worth a case as well, to show that nothing from the first path leaks into the second.

@@ -6,7 +6,6 @@
  * reward joins DropRewards a frame or more after the spawn call.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public class RewardManager : ManagerSingleton<RewardManager>
@@ -17,10 +16,7 @@
     /// Stages rewards for removal so that DropRewards is never changed while it is enumerated.
     /// </summary>
     private HashSet<DropRewardTrigger> _obsRewards = new HashSet<DropRewardTrigger>();          //需要在世界中被移除的
-    /// <summary>
-    /// Shared by both spawn methods; setting Length to 0 empties it before each path is built.
-    /// </summary>
-    private StringBuilder _pathBuilder = new StringBuilder();       //用于拼接路径
+    private const string RewardPathPrefix = "Prefabs/Misc/";       //掉落物预制体的路径前缀
 
     //****************************** public properties *******************************
     public HashSet<DropRewardTrigger> DropRewards { get { return _dropRewards; } }
@@ -47,24 +43,7 @@
     /// <param name="position"></param>
     public void SpawnDropReward(string rewardPrefabName, Vector2 position)
     {
-        // A null or empty name spawns nothing.
-        if (string.IsNullOrEmpty(rewardPrefabName))
-        {
-            return;
-        }
-
-        _pathBuilder.Length = 0;
-        _pathBuilder.Append("Prefabs/Misc/");
-        _pathBuilder.Append(rewardPrefabName);
-
-        // The Vector2 position converts to a Vector3 with z 0, and null rotation and scale keep
-        // the prefab's values.
-        ManagerRoot.Instance.ObjPool.OrderObject(_pathBuilder.ToString(),
-            OnRewardObjReturn,
-            null,
-            position,
-            null,
-            null);
+        OrderReward(rewardPrefabName, position, null);
     }
 
     /// <summary>
@@ -74,24 +53,9 @@
     /// <param name="position"></param>
     public void SpawnDropReward_CombatCap(string rewardPrefabName, Vector2 position,Vector2 direction,int soul)
     {
-        if (string.IsNullOrEmpty(rewardPrefabName))
-        {
-            return;
-        }
-
-        _pathBuilder.Length = 0;
-        _pathBuilder.Append("Prefabs/Misc/");
-        _pathBuilder.Append(rewardPrefabName);
-
         // The soul amount and direction travel with the order and are applied in
         // OnRewardObjReturn.
-        var info = new OrderInfo_Reward(soul, direction);
-        ManagerRoot.Instance.ObjPool.OrderObject(_pathBuilder.ToString(),
-            OnRewardObjReturn,
-            info,
-            position,
-            null,
-            null);
+        OrderReward(rewardPrefabName, position, new OrderInfo_Reward(soul, direction));
     }
 
     /// <summary>
@@ -136,6 +100,27 @@
 
 
     //*********************** private ***********************
+    /// <summary>
+    /// Queues the pool order for a reward; info is null when the drop carries no extra data.
+    /// </summary>
+    private void OrderReward(string rewardPrefabName, Vector2 position, OrderInfo info)
+    {
+        // A null or empty name spawns nothing.
+        if (string.IsNullOrEmpty(rewardPrefabName))
+        {
+            return;
+        }
+
+        // The Vector2 position converts to a Vector3 with z 0, and null rotation and scale keep
+        // the prefab's values.
+        ManagerRoot.Instance.ObjPool.OrderObject(RewardPathPrefix + rewardPrefabName,
+            OnRewardObjReturn,
+            info,
+            position,
+            null,
+            null);
+    }
+
     private void RecycleAllObsRewards()
     {
         // Flagged rewards are gathered first and removed in a second pass, since DropRewards
